The battle settings panel repeats the same logic in several places. Each of its four button groups (quality, battle type, battle speed and ADV speed) marks the current choice by disabling one button, and each group writes that out button by button. The handlers within a group also repeat the same store-and-save steps, and the three quality buttons each repeat the whole confirm-window call. This makes the class long and easy to break when one copy is edited and the others are not. Simplify it so each rule is written once. Every button, setting, saved pref and confirm window must behave exactly as it does today.

The panel has four groups of three buttons: quality, battle type, battle speed and ADV speed. All four follow one convention: the button for the current choice is disabled and the others are enabled. Each group spells this out on its own. ResetQualityBtns enables all three buttons and then uses an if/else chain to disable one. OnADVSpeed writes three ternaries of the form (val == n) ? false : true. SetBattleType and SetBattleSpeed each have a switch with three cases, and each case sets all three buttons explicitly. That comes to about forty lines that say one thing.

The handlers repeat themselves too. OnFantastic, OnFastest and OnNormal differ only in the QualityType they store in CurSelQuality. Each then makes the identical ten-argument ShowConfirmWnd call. OnBattleTypeMT, OnBattleTypeHAT and OnBattleTypeAT differ only in the two flags they write and the index they pass to SetBattleType. OnBattleNormalSpeed, OnBattleFastSpeed and the success branch of OnBattleFastestSpeed all set IsFastBattle, save prefs and call SetBattleSpeed. The handlers are not even formatted alike: one uses a tab, another has a stray tab before SetBattleSpeed. That suggests they have already been edited one at a time.

The shared rule is simple. Given an index and an ordered group of buttons, each button is enabled unless its position equals the index. I will write it once as a private SelectInGroup(int selected, params UIButton[] group) that loops and sets isEnabled = (i != selected). A params array lets each call site list its buttons in order, which reads almost like the switch it replaces. I do not need to add new fields holding button arrays. I would rather not add fields, because Awake would then have to build those arrays and the code would grow, not shrink.

The four groups do not agree on out-of-range values, and I have to keep each one as it is. In OnADVSpeed a value outside 0 to 2 leaves all three buttons enabled, because every ternary yields true. In ResetQualityBtns an unknown quality also leaves all three enabled, because they are enabled before the chain runs. SelectInGroup gives exactly that result for free, since no position matches the index. The two switches differ. In SetBattleType a type that is not 0, 1 or 2 matches no case, so the buttons keep whatever state they had. The same is true in SetBattleSpeed for an IsFastBattle outside 0 to 2. If I routed those through the helper unguarded, a stray value would re-enable every button, which is a real behaviour change. So both call sites keep an explicit range check and call the helper only for 0 to 2. A short comment at each check says why.

For quality I need an index, because QualityType is an enum and I do not want to depend on its numeric values. A cast would tie the button order to declaration order, which nothing in this class guarantees. ResetQualityBtns will read the quality once into a local. It maps Fastest to 0, Normal to 1 and Fantastic to 2, leaves -1 for anything else, and calls the helper with BtnFastest, BtnNormal, BtnFantastic in that order. Reading the property once instead of up to three times should make no difference, since the getter is probably a plain accessor. The doc comment on ResetQualityBtns stays true as written.

The quality handlers keep their public names, because the panel or other code may wire them. Each becomes a one-line call to a private RequestQuality that sets CurSelQuality and opens the confirm window with the same arguments, in the same order, with OnChangeQuality as the OK callback. The doc comment above OnFantastic, about the choice being applied only on OK and about a later press replacing CurSelQuality, is still accurate.

The battle type handlers become calls to a private ApplyBattleType(play, auto, type). It writes IsSettingPlay, then IsSettingAuto, then calls SavePrefs and SetBattleType(false, type), which is the same order as today. MT passes false, false, 0; HAT passes true, false, 1; AT passes true, true, 2. These match the two-flag mapping the doc comment above OnBattleTypeMT describes. SetBattleType's init path calls OnBattleTypeMT when Play is off, and that still clears Auto, saves, and ends in SetBattleType(false, 0). The inline comment there talks about "the switch below", so I will reword it to refer to the selection step. The summary of SetBattleType says type -1 "matches no case", which will no longer describe the code. I will change it to say the value falls outside 0 to 2 and leaves the buttons unchanged.

For speed, a private ApplyBattleSpeed(int speed) does the store, save and SetBattleSpeed sequence. OnBattleNormalSpeed and OnBattleFastSpeed each call it with their value. OnBattleFastestSpeed keeps its AccountLevel2 check and its "UIMsgNeedMaterLevel" message, and calls ApplyBattleSpeed(2) only in the allowed branch. So a low-level master still sees the message and IsFastBattle stays unchanged. SetBattleSpeed keeps its raid early return and the TGBattleUI.Instance reset at the end; only the switch between them changes. IsFastBattle is assigned plain integer literals and switched on integer cases, so it is probably an int, and reading it into an int local and assigning an int parameter to it should compile as today. That is worth checking when the file is built.

I am deliberately leaving some code alone. The raid branch of SetBattleType copies hoverSprite into disabledSprite for three buttons. That is a loop candidate, but it is not part of the selection rule, and folding it in would mix two concerns. OnAppearHPBar and OnDisappearHPBar touch two buttons that Awake never looks up. Changing them would be a separate question about whether they are used at all, not a simplification. DoGameOver, StageEndProcedure, the volume handlers and Awake's wiring do not repeat the pattern and stay as they are.

Here is one example. OnADVSpeed(1) today stores 1, saves, and sets Normal true, Fast false, Skip true. Afterwards it stores 1, saves, and the loop gives i=0 true, i=1 false, i=2 true, so the states are identical. OnADVSpeed(5) gives all three true both today and afterwards. For quality Normal, today the chain disables BtnNormal and leaves the others enabled. Afterwards selected is 1, and position 1 in (BtnFastest, BtnNormal, BtnFantastic) is BtnNormal.

A second example covers the guarded paths. Suppose IsFastBattle holds 3 through some stale pref and the mode is not a raid. Today the switch matches nothing, so the speed buttons keep their prior states and TGBattleUI gets its ResetBattleSpeed call. With the new lines the range check fails, the helper is skipped, the buttons keep their states, and the reset call still runs. SetBattleType(false) with the default -1 likewise changes nothing on either side.

Callers elsewhere in the program touch only Instance, OnClose, ToggleSetting and DoGameOver, and none of their signatures or bodies change. ToggleSetting still calls ResetQualityBtns, SetBattleType(true), SetBattleSpeed and OnADVSpeed with the stored value, in that order. It therefore still saves prefs through OnADVSpeed exactly as before. No stored pref, key or value changes.

A test should pin down the selection rule for each group at all three indices. It should also check that out-of-range values differ by group: they leave all buttons enabled for ADV and quality, and leave prior state untouched for battle type and speed. Further cases are that a quality press only opens the confirm window and changes Quality only on OK, and that fastest speed below the required level shows the message without saving. Each type handler should leave the two flags in the documented combination.

The new helpers sit in the Internal region next to OnChangeQuality, except RequestQuality and ApplyBattleType, which sit beside the handlers that use them. They are private, so nothing outside the class can come to depend on them.

@@ -157,21 +157,17 @@
 	/// </summary>
 	private void ResetQualityBtns()
 	{
-        this.BtnFastest.isEnabled = true;
-        this.BtnNormal.isEnabled = true;
-        this.BtnFantastic.isEnabled = true;
-
-        if (TGQualitySelector.Instance.Quality == TGQualitySelector.QualityType.Fantastic)
-		{
-			this.BtnFantastic.isEnabled = false;
-		}
-        else if (TGQualitySelector.Instance.Quality == TGQualitySelector.QualityType.Normal)
-		{
-			this.BtnNormal.isEnabled = false;
-		}
-		else if (TGQualitySelector.Instance.Quality == TGQualitySelector.QualityType.Fastest) {
-			this.BtnFastest.isEnabled = false;
-		}
+        TGQualitySelector.QualityType quality = TGQualitySelector.Instance.Quality;
+
+        int selected = -1;
+        if (quality == TGQualitySelector.QualityType.Fastest)
+            selected = 0;
+        else if (quality == TGQualitySelector.QualityType.Normal)
+            selected = 1;
+        else if (quality == TGQualitySelector.QualityType.Fantastic)
+            selected = 2;
+
+        this.SelectInGroup(selected, this.BtnFastest, this.BtnNormal, this.BtnFantastic);
 	}
     #endregion
 
@@ -207,9 +203,7 @@
         TGSettings.Instance.IsFastADV = val;
         TGSettings.Instance.SavePrefs();
 
-        this.BtnADVSpeedNormal.isEnabled = (val == 0) ? false : true;
-        this.BtnADVSpeedFast.isEnabled = (val == 1) ? false : true;
-        this.BtnADVSpeedFastest.isEnabled = (val == 2) ? false : true;
+        this.SelectInGroup(val, this.BtnADVSpeedNormal, this.BtnADVSpeedFast, this.BtnADVSpeedFastest);
     }
 
 	/// <summary>
@@ -217,22 +211,26 @@
 	/// window reports OK. Pressing another quality button before that replaces CurSelQuality.
 	/// </summary>
 	public void OnFantastic() {
-		CurSelQuality = TGQualitySelector.QualityType.Fantastic;
+		this.RequestQuality(TGQualitySelector.QualityType.Fantastic);
+	}
+
+	public void OnFastest() {
+		this.RequestQuality(TGQualitySelector.QualityType.Fastest);
+	}
+
+	public void OnNormal() {
+		this.RequestQuality(TGQualitySelector.QualityType.Normal);
+	}
+
+	/// <summary>
+	/// Remembers quality as CurSelQuality and opens the restart confirm window, whose OK callback
+	/// is OnChangeQuality.
+	/// </summary>
+	void RequestQuality(TGQualitySelector.QualityType quality)
+	{
+		CurSelQuality = quality;
 
 		TGWndOpenHelper.Instance.ShowConfirmWnd(string.Empty,"UIMsgChangeSettingNeedRestart",TGUIMsg.MsgType.OK_CANCEL,OnChangeQuality,null,string.Empty,string.Empty,0,TGUIMsg.MoneyViewTpye.None,null);
-
-	}
-
-	public void OnFastest() {
-		CurSelQuality = TGQualitySelector.QualityType.Fastest;
-
-		TGWndOpenHelper.Instance.ShowConfirmWnd(string.Empty,"UIMsgChangeSettingNeedRestart",TGUIMsg.MsgType.OK_CANCEL,OnChangeQuality,null,string.Empty,string.Empty,0,TGUIMsg.MoneyViewTpye.None,null);
-	}
-
-	public void OnNormal() {
-		CurSelQuality = TGQualitySelector.QualityType.Normal;
-
-		TGWndOpenHelper.Instance.ShowConfirmWnd(string.Empty,"UIMsgChangeSettingNeedRestart",TGUIMsg.MsgType.OK_CANCEL,OnChangeQuality,null,string.Empty,string.Empty,0,TGUIMsg.MoneyViewTpye.None,null); 
 	}
 
     /// <summary>
@@ -241,35 +239,36 @@
     /// </summary>
     public void OnBattleTypeMT()
     {
-        TGSettings.Instance.IsSettingPlay = false;
-        TGSettings.Instance.IsSettingAuto = false;
+        this.ApplyBattleType(false, false, 0);
+    }
+
+	public void OnBattleTypeHAT()
+	{
+        this.ApplyBattleType(true, false, 1);
+	}
+
+	public void OnBattleTypeAT()
+	{
+        this.ApplyBattleType(true, true, 2);
+	}
+
+    /// <summary>
+    /// Stores the two flags of a battle type, saves prefs, then marks the button at type as the
+    /// current choice through SetBattleType.
+    /// </summary>
+    void ApplyBattleType(bool play, bool auto, int type)
+    {
+        TGSettings.Instance.IsSettingPlay = play;
+        TGSettings.Instance.IsSettingAuto = auto;
         TGSettings.Instance.SavePrefs();
 
-        SetBattleType(false, 0);
-    }
-
-	public void OnBattleTypeHAT()
-	{
-        TGSettings.Instance.IsSettingPlay = true;
-        TGSettings.Instance.IsSettingAuto = false;
-        TGSettings.Instance.SavePrefs();
-
-        SetBattleType(false, 1);
-	}
-
-	public void OnBattleTypeAT()
-	{
-        TGSettings.Instance.IsSettingPlay = true;
-        TGSettings.Instance.IsSettingAuto = true;
-		TGSettings.Instance.SavePrefs();
-
-        SetBattleType(false, 2);
-	}
+        SetBattleType(false, type);
+    }
 
 	/// <summary>
 	/// With init set, the type is derived from the two flags; otherwise the caller passes 0, 1 or
-	/// 2. A call with init false and the default type -1 matches no case and leaves the buttons
-	/// unchanged.
+	/// 2. A call with init false and the default type -1 falls outside 0 to 2 and leaves the
+	/// buttons unchanged.
 	/// </summary>
 	void SetBattleType(bool init = false, int type = -1)
 	{
@@ -293,8 +292,8 @@
 			if (TGSettings.Instance.IsSettingPlay == false)
 			{
 				// When Play is off, OnBattleTypeMT also clears Auto and saves, so a stored Play
-				// false with Auto true becomes plain manual. It calls SetBattleType(false, 0)
-				// itself before the switch below sets the same states again.
+				// false with Auto true becomes plain manual. It ends in SetBattleType(false, 0)
+				// itself before the selection below sets the same states again.
 				this.OnBattleTypeMT();
 				type = 0;
 			}
@@ -308,38 +307,19 @@
 			}
 		}
 
-		switch (type)
-		{
-			case 0:
-				this.BtnBattleMT.isEnabled = false;
-				this.BtnBattleHAT.isEnabled = true;
-				this.BtnBattleAT.isEnabled = true;
-				break;
-			case 1:
-				this.BtnBattleMT.isEnabled = true;
-				this.BtnBattleHAT.isEnabled = false;
-				this.BtnBattleAT.isEnabled = true;
-				break;
-			case 2:
-				this.BtnBattleMT.isEnabled = true;
-				this.BtnBattleHAT.isEnabled = true;
-				this.BtnBattleAT.isEnabled = false;
-				break;
-		}
+		// Only 0, 1 and 2 name a battle type; any other value leaves the buttons as they are.
+		if (type >= 0 && type <= 2)
+			this.SelectInGroup(type, this.BtnBattleMT, this.BtnBattleHAT, this.BtnBattleAT);
 	}
 
     public void OnBattleNormalSpeed()
     {
-    	TGSettings.Instance.IsFastBattle = 0;
-        TGSettings.Instance.SavePrefs();
-        this.SetBattleSpeed();
+        this.ApplyBattleSpeed(0);
     }
 
 	public void OnBattleFastSpeed() 
     {
-        TGSettings.Instance.IsFastBattle = 1;
-        TGSettings.Instance.SavePrefs();
-		this.SetBattleSpeed();
+        this.ApplyBattleSpeed(1);
     }
 
 	public void OnBattleFastestSpeed()
@@ -348,9 +328,7 @@
         // shown and IsFastBattle stays unchanged.
         if (TGMasterInfos.Instance.MasterLevel >= TGBattleconstsTable.Instance.MainConsts.BattleSpeed.AccountLevel2)
         {
-            TGSettings.Instance.IsFastBattle = 2;
-            TGSettings.Instance.SavePrefs();
-            this.SetBattleSpeed();
+            this.ApplyBattleSpeed(2);
         }
 		else
         {
@@ -369,25 +347,10 @@
 			return;
 		}
 	
-        switch (TGSettings.Instance.IsFastBattle)
-        {
-            case 0:
-				this.BtnSpeedNormal.isEnabled = false;
-				this.BtnSpeedFast.isEnabled = true;
-				this.BtnSpeedFastest.isEnabled = true;
-                break;
-            case 1:
-      			this.BtnSpeedNormal.isEnabled = true;
-				this.BtnSpeedFast.isEnabled = false;
-				this.BtnSpeedFastest.isEnabled = true;
-                break;
-            case 2:
-            	this.BtnSpeedNormal.isEnabled = true;
-				this.BtnSpeedFast.isEnabled = true;
-				this.BtnSpeedFastest.isEnabled = false;
-                break;
-
-        }
+        // Only 0, 1 and 2 name a speed; any other value leaves the buttons as they are.
+        int speed = TGSettings.Instance.IsFastBattle;
+        if (speed >= 0 && speed <= 2)
+            this.SelectInGroup(speed, this.BtnSpeedNormal, this.BtnSpeedFast, this.BtnSpeedFastest);
 
         if (TGBattleUI.Instance != null)
             TGBattleUI.Instance.ResetBattleSpeed();
@@ -414,6 +377,27 @@
     }
 
     #region Internal
+    /// <summary>
+    /// Stores and saves a battle speed, then mirrors it onto the speed buttons through
+    /// SetBattleSpeed.
+    /// </summary>
+    void ApplyBattleSpeed(int speed)
+    {
+        TGSettings.Instance.IsFastBattle = speed;
+        TGSettings.Instance.SavePrefs();
+        this.SetBattleSpeed();
+    }
+
+    /// <summary>
+    /// Enables every button in group except the one at index selected, which is disabled to mark
+    /// it as the current choice. An index outside the group leaves all of them enabled.
+    /// </summary>
+    void SelectInGroup(int selected, params UIButton[] group)
+    {
+        for (int i = 0; i < group.Length; ++i)
+            group[i].isEnabled = (i != selected);
+    }
+
     /// <summary>
     /// OK callback of the quality confirm window: applies CurSelQuality, refreshes the quality
     /// buttons, calls OnLogout(false) on the scene manager, then closes the panel.
